When a comparison page fills up just before the final party, and that party has a single item, the party is held back for the next page. The form nevertheless treats the list as finished and puts `undoButton` in its end-of-list state, so the last party probably can't be reached. That state should apply only once every item has been placed on a page.

The counting pass ends a page only where a party block begins, once `index - ckyl` exceeds `ckyk`. It then stores that position in `lastIndex` and breaks before the block is counted, so the block belongs to the next page. `lastIndex` is also set when the scan reaches the final position of the list, and in that case the item there is part of the current page. So one number carries two meanings: the first item still to be rendered, or the last item already rendered.

The choice of state for `undoButton` can't tell these apart. It runs after `ckyl = lastIndex` and only asks whether `ckyl` has reached the list count less a looked-up offset. I take that offset to be one, as the matching expression in the counting pass marks the final index. Take `ckyl` at 0, `ckyk` at 50 and 52 items, with the last item alone in its block. At index 51 the pass breaks with `lastIndex` 51 and the item unrendered. The check then compares 51 with 51 and picks the end-of-list state. The final party is missing from the page, and the button probably no longer leads to it.

The fix is to record the reason the scan stopped. A local `blockHeldOver` starts false and becomes true only at the break, and the button choice reads it instead of comparing positions. In the example it is true, so the end-of-list branch is skipped. With 40 items on one page, the scan finishes with `lastIndex` 39. Today 39 against 39 gives the end state, and with the flag still false the new check gives the same. With 53 items and a two-item block starting at 51, today's check compares 52 with 51 and correctly sees more to come, and the flag agrees.

Tightening the comparison to a strict one isn't enough, because a page that really finishes the list also leaves `ckyl` on the final index and would then never count as finished. Moving `lastIndex` one past the end would separate the cases, but it changes the value given to `ckyl`, and other paging code probably depends on that. Keeping `lastIndex` as it is and carrying the reason separately is the smaller step. Splitting the nested condition into a page-limit test and a final-item test also gives the flag one obvious place to be set. The limit test has to come first, since a block on the final item can satisfy both.

A test should pin the boundary: a single-item final block just past the limit must leave `undoButton` out of its end-of-list state, while the same block within the limit is counted on the page and gives that state. It should also confirm that `ckyl` lands on the held-over index in the first case. Any other paging handler that repeats the position comparison would have the same gap, and that still has to be checked.

@@ -112,6 +112,10 @@
                     // First pass: this only counts. It walks from the page start to find where the
                     // page ends, without writing anything.
                     int index = ckyl;
+                    // Set only when a block is left for the next page. `lastIndex` alone cannot
+                    // show this, because it may be the final index whether or not the final item
+                    // is on this page.
+                    bool blockHeldOver = false;
                     while (index < ListCounter.gsfp(ckyn))
                     {
                         // When `IsPrimarySource` returns true for the last block key and this
@@ -124,13 +128,17 @@
                             // 100 and `ckyk` at 50, the first block starting past index 150 ends
                             // the page. That block is left for the next page, and `itemCount`
                             // excludes it because the break comes before the increment.
-                            if (index - ckyl > ckyk || ListCounter.gsfp(ckyn) - ConstantLookup.ConstantLookup2(1143328) == index)
+                            if (index - ckyl > ckyk)
                             {
                                 lastIndex = index;
-                                if (index - ckyl > ckyk)
-                                {
-                                    break;
-                                }
+                                blockHeldOver = true;
+                                break;
+                            }
+                            // A block that starts on the final item and still fits is part of
+                            // this page, so it only marks the last index.
+                            if (ListCounter.gsfp(ckyn) - ConstantLookup.ConstantLookup2(1143328) == index)
+                            {
+                                lastIndex = index;
                             }
                             // This counts one header row for the block, including a block that
                             // starts on the final item.
@@ -325,9 +333,10 @@
 
                     // The next call starts at the block that ended this page.
                     ckyl = lastIndex;
-                    // Whether the start index has reached the end position computed from the list
-                    // count decides which looked-up state `undoButton` gets.
-                    if (ListCounter.gsfp(ckyn) - ConstantLookup.ConstantLookup2(1143504) <= ckyl)
+                    // Whether a block was held over decides which looked-up state `undoButton`
+                    // gets. The start index is not compared with the list count here, because a
+                    // held-over block can consist of the final item alone.
+                    if (!blockHeldOver)
                     {
                         SingletonHolder3259.gmxx(undoButton, ConstantLookup.ConstantLookup2(1143508) != 0);
                     }
